A quick double tap on an episode button reaches the purchase flow twice when the taps land in different frames, so the second can hit whatever step the first led to. Let each button optionally ignore repeat clicks for a configurable short time, with buttons behaving as today by default.

Clicks are collected in a boolean that Update tests once per frame and clears after calling OnButtonClicked on the current state. That merges several clicks within one frame, but nothing relates clicks in neighbouring frames. Because a state may call ChangeState, the second tap of a double tap can be delivered to a different state from the one the user was looking at, and be taken as an answer to a step they have barely seen.

I want the limit here and not in the states. A state only knows about clicks it received itself, so a per-state timer would miss exactly the tap that crosses a transition. The button outlives its states, so it can remember when it last passed a click on. A public clickCooldown field sits naturally beside productIdentifier and backButton and can be set per button. I measure with Time.realtimeSinceStartup, since Time.time stops advancing when the time scale is zero, and a paused game would then never leave the cooldown.

With a cooldown of 0.5, take clicks handled in Update at 10.0 and 10.2 seconds. Today both reach the current state. With the option set, the first goes through and the second is dropped, because 0.2 is less than 0.5; a click at 10.6 goes through again. With the default of 0 the elapsed time is always at least the cooldown, so both clicks still arrive. The remembered time starts at negative infinity, so the very first click is never held back, however early it comes or however long the cooldown is.

The flag has to be cleared for a rejected click too, otherwise it would stay pending and fire by itself once the cooldown ran out. A rejected click also leaves the remembered time alone, so steady tapping cannot lock the button. A test should pin down those two points, the unchanged default, and a second click being rejected after the first has changed the state. The comments describing click delivery need to mention the cooldown.

@@ -3,8 +3,8 @@
  * to the static StoreKitManager purchase, receipt and product-list events in Start and removes
  * them in OnDisable. Each handler logs the event and forwards it to the current State together
  * with this button. Clicks only set a flag, and Update hands that flag to the current state after
- * the state's own Update has run. States move the button on by calling ChangeState, and Init
- * starts the sequence.
+ * the state's own Update has run, dropping clicks that come within clickCooldown of the last one
+ * handed over. States move the button on by calling ChangeState, and Init starts the sequence.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
     public string productIdentifier = "002";
     private bool instantiatedFromCode = true;
     public Button backButton;
+    // Seconds after a handled click during which further clicks are ignored, even if the state has
+    // changed in between. 0 lets every click through.
+    public float clickCooldown = 0f;
+    private float lastClickTime = float.NegativeInfinity;
 
     // Event handling methods
 
@@ -140,10 +144,16 @@
     void Update()
     {
         mCurrentState.Update(this);
-        // The flag is reset after dispatch, so each click is handled once, and several clicks
-        // within one frame collapse into a single OnButtonClicked.
+        // The flag is reset whether or not the click is dispatched, so a click inside the cooldown
+        // is dropped rather than delivered late. Several clicks within one frame collapse into a
+        // single OnButtonClicked.
         if (buttonClicked) {
-            mCurrentState.OnButtonClicked(this);
+            // Real time, so the cooldown also runs out while the time scale is zero.
+            float now = Time.realtimeSinceStartup;
+            if (now - lastClickTime >= clickCooldown) {
+                lastClickTime = now;
+                mCurrentState.OnButtonClicked(this);
+            }
             buttonClicked = false;
         }
     }
